The radio change indicator converter only works when the bound mask is a boxed int, or an enum based on int. A mask held as byte, short, uint, long or any other integral type, or an enum based on one, makes the binding throw an invalid cast, although the flags in it are perfectly readable. The converter should accept a mask of any integral type and report the same indicators for the same bits, whatever the width or sign of the source. Results for int masks, and the failures for null and non-integral values, must stay as they are.

The converter answers one question: does a mask of radio change indicators contain the bit that the parameter names? Before it can test anything it does `(int)value`. Because `value` arrives as `object`, that is an unboxing cast and not a numeric conversion. The runtime lets it through only when the box holds an int, or an enum whose underlying type is int. The comment above the cast says as much: another numeric type throws.

That restriction has nothing to do with the question being asked. A flags mask is a natural candidate for uint, ushort or long, and the bit for Certificate means the same in each. Take a boxed uint of 0x1400 with the parameter "Certificate". Today the cast throws InvalidCastException before the switch is reached, whereas an int of 0x1400 gives true, since 0x1400 & 0x1000 is 0x1000. WPF does not catch what a converter throws, so the consequence is an exception on the UI thread and not just a blank binding. Which source properties use a type other than int still has to be checked, but the converter should not dictate that choice.

The obvious shortcut is `System.Convert.ToInt32(value)`, and I decide against it for two reasons. It is range checked, so a uint with its top bit set would raise OverflowException even though the low flags are fine. It is also too generous: it parses strings, rounds doubles and turns null into 0, so values that fail today would quietly produce an answer. I want to widen the accepted integral types and nothing else.

So I put the unboxing in a small private method, `ToIndicatorMask`, which switches on `Type.GetTypeCode(value.GetType())` and unboxes with the exact type in each case. For an enum type, `Type.GetTypeCode` reports the code of the underlying type, and the runtime allows a boxed enum to be unboxed to that underlying type. Enums of every width are therefore covered without a separate branch. The mask stays an int, so the tests in the switch keep their present form.

For uint, long and ulong the method narrows inside `unchecked`, which drops the upper half of the 64-bit types and never overflows, even if the project is built with checked arithmetic. That is safe because the highest bit tested is 0x1000. A long of 0x100001000 becomes 0x1000, so "Certificate" gives true and "TextToSpeech" gives false, which is what the bits say. The limit matters to anyone who adds a name later, so I note it beside the Certificate case: a bit above the low 32 would need a wider mask.

The signed byte needs separate care. An sbyte of -128 has the single bit 0x80 set, but a plain widening to int extends the sign and gives 0xFFFFFF80. Testing that for 0x400 or 0x1000 would yield true for indicators that were never set. Going through byte first gives 0x80, and both tests are false. A negative short also extends its sign, but only into bits 16 and up, above everything tested here, so a direct conversion is good enough.

The failure cases should not move. Null throws NullReferenceException from the unboxing cast now, and `value.GetType()` throws the same type. Anything that is not integral, such as a string, a double or the unset value marker WPF can pass in, falls to the default branch, which performs the same `(int)value` cast and so throws InvalidCastException as before. An int also takes that branch, so its result is the same by construction, negative values included.

Some wording has to follow the behaviour. The comment on the cast becomes false and is replaced, and the class summary and the description of `value` should say that any integral type is accepted. I also document the two exceptions on `Convert`, since they are now a deliberate boundary and not a side effect of one cast.

A test should feed 0x1400 as int, uint, short, ushort, long and ulong, plus an enum based on a type other than int, and expect true for both "Certificate" and "TextToSpeech" each time. It should pin the sbyte of -128 giving false for those two names, and the long with a bit above 32 set. Finally it should hold null to NullReferenceException and a double to InvalidCastException, so that nobody later swaps in a more lenient conversion unnoticed.

@@ -5,23 +5,26 @@
 namespace Pritatro.CommonCPS.RadioManagement.Converters {
 
     /// <summary>
-    /// IValueConverter convert to bool if radio change indicators contain a specific indicator
+    /// IValueConverter convert to bool if radio change indicators contain a specific indicator.
+    /// The indicators may be held in any integral type, or in an enum based on one.
     /// </summary>
     public class RadioChangeIndicatorToBoolConverter : IValueConverter {
 
         /// <summary>
         /// Converts the specified indicator.
         /// </summary>
-        /// <param name="value">The indicator.</param>
+        /// <param name="value">The indicator mask, boxed as any integral type or enum.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <exception cref="System.NullReferenceException">The value is null.</exception>
+        /// <exception cref="System.InvalidCastException">The value is not of an integral type.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // The unboxing cast requires a boxed int; null or another numeric type throws.
-            int radioChangeIndicator = (int)value;
+            // Any integral type is accepted; null or a non-integral value throws.
+            int radioChangeIndicator = ToIndicatorMask(value);
             // The parameter names the indicator to test and must be one of the exact
             // case-sensitive names below.
             var targetIndicator = (string)parameter;
@@ -44,6 +47,8 @@
                     return (radioChangeIndicator & 0x100) == 0x100;
                 case "TextToSpeech":
                     return (radioChangeIndicator & 0x400) == 0x400;
+                // Highest bit tested. ToIndicatorMask keeps only the low 32 bits, so a name for a
+                // bit above those would need a wider mask.
                 case "Certificate":
                     return (radioChangeIndicator & 0x1000) == 0x1000;
                 // Unknown sits at 0x40, between the ASTROFlashCode and ProvisioningPackage bits,
@@ -54,6 +59,36 @@
                 // throwing.
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Unboxes an indicator mask of any integral type, keeping its low 32 bits.
+        /// </summary>
+        /// <param name="value">The boxed mask.</param>
+        /// <returns>The mask as an int.</returns>
+        private static int ToIndicatorMask(object value) {
+            // An unboxing cast must name the exact type. For an enum the type code is that of its
+            // underlying type, which is also the type it can be unboxed to.
+            switch (Type.GetTypeCode(value.GetType())) {
+                // Goes through byte so that the sign is not extended into the higher indicator bits.
+                case TypeCode.SByte:
+                    return unchecked((byte)(sbyte)value);
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return unchecked((int)(uint)value);
+                case TypeCode.Int64:
+                    return unchecked((int)(long)value);
+                case TypeCode.UInt64:
+                    return unchecked((int)(ulong)value);
+                // An int unboxes here; anything that is not integral throws.
+                default:
+                    return (int)value;
             }
         }
 
